The random solver for linear combinations gives back only a single answer, even though a system over a modulus often has several and the search has already gathered many by the time it stops. Callers who want alternatives must call it again and sort out repeats themselves, and no run can ever be reproduced because the randomness is out of their hands. Let a caller ask for up to a given number of different solutions from one search, using a random generator they supply, with an empty result when none is found. Existing calls must keep working as they do.

What the random solver does at its end tells me most of what I need. Once the equations have been worked through, it takes one vector with newsolution[r.Next(newsolution.Count())] and puts it in lc.Multiplicands. The comment above that line says that every vector in the pool meets all equations after the last one, so any random one will do. The rest of the pool is then thrown away, although each of its vectors is just as good an answer.

That is a loss, because linear systems over a modulus commonly have more than one solution. A caller who wants a second one can only run the whole search again and hope for a different pick. Nothing tells that caller whether a repeat is bad luck or a sign that only one solution exists.

The second obstacle is where the random numbers come from. A fresh Random is built next to newsolution in each round, and recombine builds another for every refill. Neither can be seeded from outside, so no run can be repeated on purpose. On the .NET Framework the parameterless constructor also seeds from the clock, so generators made within the same tick produce the same sequence, which is a poor base for anything meant to yield varied answers.

My plan is to keep a single search and give it two entrances. The body of RandomLinearCombination moves into a private method, searchRandomSolutions, which also takes a generator, a wanted number and a list to fill. RandomLinearCombination keeps its signature and calls it with a new Random, a count of 0 and an empty list. The new RandomLinearCombinations passes on the caller's generator and count, and returns the list.

I considered having the new method call RandomLinearCombination in a loop and drop the repeats. That needs no change to the search, but it pays for a full pool for every answer and needs some rule for when to give up. Reading the pool once is cheaper and simpler. Copying the search body into a second method would also work, but then two versions of the filtering would have to be kept in step.

The private method still returns the LinearCombination struct instead of a bare list, and that is deliberate. A round that is abandoned before the last one still goes through the pick, so after a failure Multiplicands can hold a vector that solves nothing while CombinationExists is false. That is slightly odd, but I do not want to change what existing callers receive. Keeping lc and its assignments as they are avoids the question.

The same oddity is the main trap for the new list. When no vector survives an equation, the code sets i to vec.Count() and clears lc.CombinationExists, but newsolution still holds the vectors that have just failed. Collecting without a check would hand out wrong answers from such a round. I therefore collect only while lc.CombinationExists is still true, after the existing pick and its else branch have run, and I say so in a comment at both spots.

Collecting itself is a plain walk through the pool. collectDistinct stops once count vectors are held, skips any vector that containsArray already finds, and stores a CopyArray of the others. The comparison goes through the existing equals helper, which looks at residues. The copies matter because the pick stores a reference into the pool, and returned arrays should not share objects with anything else. With a count of 0 the walk ends at its first step, so the old entrance gains no real work.

For recombine I keep the public three-argument form, which now creates a Random and forwards to a form that takes one. The search uses the second form with its own r. Every draw in a search then comes from one generator: the starting vectors, the refills and the final pick. With the same seed, inputs and modulus, the list comes out the same and in the same order. RandomLinearCombination now uses one generator per call where it used several, so individual picks may differ, but its result was never predictable anyway.

Take modulo 3, a set of two one-entry vectors, both holding 1, and a vec holding 1. The equation is x1 + x2 = 1, and its solutions are (0, 1), (1, 0) and (2, 2). With t at 30 the size formula gives 483 candidates, about a third of which pass, and recombine fills the pool back up to 483. Today the caller gets one of the three vectors. With a count of 5, the new method all but certainly returns all three, and with a count of 2 it returns two different ones.

Now take modulo 4, a single vector holding 2, and a vec holding 1. Twice any residue is 0 or 2 modulo 4, so no candidate ever passes and every round is abandoned. RandomLinearCombination reports CombinationExists as false, both now and afterwards. The new method returns an empty list, and it would be wrong for it to return anything else, which is exactly what the check on the flag protects.

There are limits that the documentation has to state. The list can be shorter than count, either because fewer solutions exist or because the pool did not contain more, and it can never be longer than the pool. I thought about enlarging the pool when count is high, but the code that drops failed vectors uses toremove.Contains on a list, so the cost grows quickly with n. A documented upper bound seems the better bargain. A short list is therefore no proof that further solutions do not exist.

A count of zero or less returns an empty list without searching, since there is nothing to look for. I do not add a check for a null generator, because the first draw fails on it straight away. The entries are residues under the modulus in force during the call, as elsewhere in this class, and the search only reads modulo.

Tests should pin down the three-solution system: with a seeded generator, a count of 5 gives the three vectors, a count of 2 gives two that differ, and each one satisfies the equation. Two generators with the same seed should give equal lists in equal order. The modulo 4 system should give an empty list, as should a count of 0. A last check should confirm that RandomLinearCombination still finds a valid answer for the first system and reports none for the second.

@@ -8,6 +8,9 @@
  * remainder theorem. Because these two methods rewrite the static modulo while they work, values
  * built during solving depend on the order of calls, and most other members are array helpers for
  * copying, scaling, swapping and comparing.
+ * RandomLinearCombination and RandomLinearCombinations form a separate route: they filter random
+ * candidates instead of eliminating, the first returning one solution and the second several
+ * different ones. Both only read modulo.
  */
 using System;
 using System.Collections.Generic;
@@ -895,11 +898,43 @@
 
 
         /// <summary>
+        /// Finds one combination by random search. Multiplicands is a solution only when
+        /// CombinationExists is true; false means that the search found none, which for a random
+        /// method is no strict proof that none exists.
+        /// </summary>
+        public static LinearCombination<Modulo> RandomLinearCombination(List<Modulo[]> set, Modulo[] vec)
+        {
+            // A count of 0 collects nothing, so only the single pick in the result is used.
+            return searchRandomSolutions(set, vec, new Random(), 0, new List<Modulo[]>());
+        }
+
+        /// <summary>
+        /// Returns up to count different solutions taken from one random search; e.g. with modulo
+        /// 3 the equation x1 + x2 = 1 has the solutions (0, 1), (1, 0) and (2, 2), and a count of
+        /// 5 gives at most these three. The list is empty when the search finds no solution or
+        /// count is below 1.
+        /// The list may be shorter than count although more solutions exist, because it is read
+        /// from a single pool and never exceeds the size of that pool.
+        /// All random numbers come from r, so a generator with the same seed gives the same list
+        /// in the same order for the same input and modulus.
+        /// </summary>
+        public static List<Modulo[]> RandomLinearCombinations(List<Modulo[]> set, Modulo[] vec, int count, Random r)
+        {
+            List<Modulo[]> found = new List<Modulo[]>();
+
+            if (count > 0) searchRandomSolutions(set, vec, r, count, found);
+
+            return found;
+        }
+
+        /// <summary>
         /// Random vectors are filtered equation by equation, and recombine refills the pool from
-        /// the survivors while keeping every equation already passed. lc is filled field by field
-        /// without new, which the language allows only because LinearCombination is a struct.
-        /// </summary>
-        public static LinearCombination<Modulo> RandomLinearCombination(List<Modulo[]> set, Modulo[] vec)
+        /// the survivors while keeping every equation already passed. The first round that gets
+        /// through all equations ends the search: one vector of its pool becomes the result, and
+        /// up to count different ones are added to found. lc is filled field by field without new,
+        /// which the language allows only because LinearCombination is a struct.
+        /// </summary>
+        private static LinearCombination<Modulo> searchRandomSolutions(List<Modulo[]> set, Modulo[] vec, Random r, int count, List<Modulo[]> found)
         {
             LinearCombination<Modulo> lc;
             lc.CombinationExists = false;
@@ -918,7 +953,6 @@
                 int n = (int)(t * modulo * modulo * Math.Log(modulo * leng));
 
                 List<Modulo[]> newsolution = new List<Modulo[]>();
-                Random r = new Random();
 
                 for (int i = 0; i < n; i++)
                 {
@@ -961,10 +995,12 @@
 
                     if (toremove.Count() < n && i < vec.Count())
                     {
-                        newsolution = recombine(rem, n, leng);
+                        newsolution = recombine(rem, n, leng, r);
                     }
                     else
                     {
+                        // newsolution still holds the vectors that failed this equation; the
+                        // flag cleared here keeps them out of found.
                         i = vec.Count();
                         lc.CombinationExists = false;
                         if (t > 145) return lc;
@@ -977,6 +1013,10 @@
                 if (newsolution.Count() > 0) lc.Multiplicands = newsolution[r.Next(newsolution.Count())];
                 else lc.CombinationExists = false;
 
+                // Only a round that passed every equation may hand its pool on; an abandoned
+                // round reaches this point with the flag already false.
+                if (lc.CombinationExists) collectDistinct(newsolution, count, found);
+
             }
             
 
@@ -1008,9 +1048,17 @@
         /// </summary>
         public static List<Modulo[]> recombine(List<Modulo[]> list, int N, int size)
         {
+            return recombine(list, N, size, new Random());
+        }
+
+        /// <summary>
+        /// Same recombination with the draws taken from r, so that a search can use one generator
+        /// from start to end and be repeated from its seed.
+        /// </summary>
+        public static List<Modulo[]> recombine(List<Modulo[]> list, int N, int size, Random r)
+        {
             List<Modulo[]> oldsol = list;
             List<Modulo[]> newsol = new List<Modulo[]>();
-            Random r = new Random();
 
 
             for (int i = 0; i < N; i++)
@@ -1034,6 +1082,32 @@
             return newsol;
         }
 
+
+        /// <summary>
+        /// Adds vectors of pool to found until found holds count entries or the pool is used up,
+        /// leaving out those already present. Copies are stored, so found shares no objects with
+        /// the pool. The pool is in random order already, so it is read from the front.
+        /// </summary>
+        private static void collectDistinct(List<Modulo[]> pool, int count, List<Modulo[]> found)
+        {
+            for (int i = 0; i < pool.Count && found.Count < count; i++)
+            {
+                if (!containsArray(found, pool[i])) found.Add(CopyArray(pool[i]));
+            }
+        }
+
+        /// <summary>
+        /// Compares residue by residue through equals, since List.Contains would compare the array
+        /// references only.
+        /// </summary>
+        private static bool containsArray(List<Modulo[]> list, Modulo[] x)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (equals(list[i], x)) return true;
+            }
+            return false;
+        }
 
         private static bool equals(Modulo[] a, Modulo[] b)
         {
